Code that wants to react when the player starts or stops jumping, colliding, running, sliding or flying has to read the player model's flags again and again and compare them with what it saw before. A slide that ends because a run starts is easy to miss, since nobody assigns the slide flag. Let the model tell interested code when one of these five states really changes, saying which state and its new value. Assigning an unchanged value should stay silent. Flag values must remain as they are now. Lane position, invulnerability and puzzle mode are out of scope.

The jump, collide, slide and flight setters each do one thing: they copy the assigned value into a private field. The run setter does slightly more, because it also clears the slide field when the assigned value is true. None of them tells anybody. Whoever wants to know that a jump has begun or a slide has ended must keep a copy of the old value, read the property again and work out the difference.

That is tolerable for a controller that does the assigning, and I know that PlayerController already waits in a loop on IsJump while a jump runs. It is poor for anything else, such as a sound, an effect or a counter. Such code probably gets at the model through the controller's public Model property, and at present it can only poll.

The run setter is where polling and guesswork hurt most. Someone who writes IsRun = true may end a slide without ever mentioning IsSlide. Reporting from the places that assign flags would therefore miss this case unless each author remembered the coupling. The setter is the only spot that reliably knows the slide was on a moment ago and is off now.

So the notification belongs in the model. I add one event, MovementStateChanged, that carries a value of a small nested enum and the new boolean. The enum has five members, Jump, Collide, Run, Slide and Flight, matching the five flags that describe what the player is physically doing. Nesting it in PlayerModel keeps a fairly general name like MovementState from clashing with some other type in the CytaVan namespace.

One event per flag is the obvious alternative, and it would let a listener subscribe to the jump alone. It would also mean five declarations and five copies of the raising code, and a listener interested in the whole movement would need five handlers. With a single event, a listener that only cares about jumps compares one enum value. I find that the cheaper side of the trade.

A combined bit mask with old and new values would be another way. It fits badly, because the flags are independent booleans that callers read and write one at a time, and every listener would have to compute differences again. Passing the flag and its value states the fact directly and leaves the existing properties as the way to read everything else.

For the four simple setters I use a helper that takes the field by reference, the new value and the enum member. It returns early when the field already holds the value, otherwise it stores and then raises. Storing first matters: a handler that reads IsJump after being told that Jump is true has to find true there. The early return changes no stored result, since writing an equal boolean has no effect anyway.

The run setter cannot use that helper, because two flags may change in one assignment. It first works out whether the run flag differs from the value and whether a slide is about to end, then stores both fields exactly as today, and only then raises. If I raised from inside the storing step, a handler could see IsRun already true while IsSlide was still true, which is a picture the setter is meant to leave behind.

Take a slide with IsRun false and IsSlide true, and assign IsRun = true. Under the present lines both fields end up right, run true and slide false, and nothing is announced. Under the new lines the fields end up the same, and listeners get Slide with false, followed by Run with true. I put the end of the slide first because it reads as the natural order of events: the old movement stops, the new one starts.

The second case is subtler. The slide setter does not touch the run flag, so IsRun and IsSlide can both be true. Assigning IsRun = true then leaves the run flag unchanged but still clears the slide, today and afterwards. An early return on an unchanged run flag would break this and leave the player sliding. That is why the two conditions are computed separately; here only Slide with false is raised, and Run stays silent.

Assigning IsRun = false needs a look too. The existing comment says that this leaves IsSlide as it was, and that remains so: the slide condition requires the value to be true, so an active slide is neither cleared nor reported. If the run was on, Run with false is raised; if it was already off, nothing happens at all.

Handlers run synchronously inside the assignment, which brings two consequences. A handler that throws lets the exception reach the code that assigned the flag, although the fields are already stored by then. A handler that itself assigns a flag causes a nested notification before the outer one has finished, so a later listener may be given a value that has since been overtaken. I accept both, as ordinary C# events behave this way, and queueing would be heavy for a class this plain. With no subscriber the raising method finds null and returns, so existing callers get what they get now.

I leave the lane index, invulnerability and puzzle mode alone. The need here is about movement, and a lane change would want an old and a new index instead of a boolean. The header comment does have to change, since it calls IsRun the only setter with a side effect. What stays true is that IsRun is the only one that touches another flag, and the text should also say which setters now announce changes. The event type needs the System namespace, hence one further using directive.

A test should record the pairs it receives. It should pin that IsJump = true twice gives a single Jump with true, and that setting it back gives Jump with false. It should cover both run cases above, including the order of the two notifications and the silent run flag, and assert inside the handler that IsSlide is already false when the run is announced. A last check would make the same assignments with no subscriber and compare the final flags.

@@ -1,15 +1,29 @@
 /*
  * Holds the player's lane position and the state flags that PlayerController reads and writes, as
  * plain data behind properties with no Unity behaviour. A higher lane index lies further right,
- * and the default range is 0..2, starting at 1. IsRun is the only setter with a side effect:
- * setting it true also clears IsSlide.
+ * and the default range is 0..2, starting at 1. IsRun is the only setter that touches another
+ * flag: setting it true also clears IsSlide. The jump, collide, run, slide and flight setters
+ * raise MovementStateChanged when a flag really changes; the other setters only store the value.
  */
+using System;
 using UnityEngine;
 
 namespace CytaVan
 {
     public class PlayerModel
     {
+        /// <summary>
+        /// Names the flags whose changes are reported by MovementStateChanged.
+        /// </summary>
+        public enum MovementState
+        {
+            Jump,
+            Collide,
+            Run,
+            Slide,
+            Flight
+        }
+
         /// <summary>
         /// Lowest index a left swipe may reach; defaults to 0.
         /// </summary>
@@ -33,6 +47,17 @@
         private bool _isSlide;
         private bool _isFlight;
 
+        /// <summary>
+        /// Raised after one of the MovementState flags has changed, with the flag and its new
+        /// value. The model already holds the new value when handlers run. Assigning the value
+        /// that a flag already has raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Setting IsRun true during a slide reports the end of the slide first and then, if the
+        /// run flag was off, the start of the run.
+        /// </remarks>
+        public event Action<MovementState, bool> MovementStateChanged;
+
         public int MaxLeftPlayerTrackOnRoadPart
         {
             get
@@ -108,7 +133,7 @@
             }
             set
             {
-                _isJump = value;
+                SetMovementState(ref _isJump, value, MovementState.Jump);
             }
         }
 
@@ -120,7 +145,7 @@
             }
             set
             {
-                _isCollide = value;
+                SetMovementState(ref _isCollide, value, MovementState.Collide);
             }
         }
 
@@ -132,12 +157,26 @@
             }
             set
             {
+                // Checked separately: a slide can end here even if the run flag is already on.
+                bool isRunChanged = _isRun != value;
+                bool isSlideEnded = value && _isSlide;
+
                 _isRun = value;
                 // Starting a run ends a slide; setting IsRun false leaves IsSlide as it was.
                 if(_isRun)
                 {
                     _isSlide = false;
                 }
+
+                // Raised only now, so that handlers find both flags up to date.
+                if (isSlideEnded)
+                {
+                    RaiseMovementStateChanged(MovementState.Slide, false);
+                }
+                if (isRunChanged)
+                {
+                    RaiseMovementStateChanged(MovementState.Run, value);
+                }
             }
         }
 
@@ -149,7 +188,7 @@
             }
             set
             {
-                _isSlide = value;
+                SetMovementState(ref _isSlide, value, MovementState.Slide);
             }
         }
 
@@ -161,7 +200,30 @@
             }
             set
             {
-                _isFlight = value;
+                SetMovementState(ref _isFlight, value, MovementState.Flight);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the given flag and reports it, unless the flag already has it.
+        /// </summary>
+        private void SetMovementState(ref bool flag, bool value, MovementState state)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            RaiseMovementStateChanged(state, value);
+        }
+
+        private void RaiseMovementStateChanged(MovementState state, bool value)
+        {
+            Action<MovementState, bool> handler = MovementStateChanged;
+            if (handler != null)
+            {
+                handler(state, value);
             }
         }
     }
